The friend-invite panel builds its result dialog in seven near-identical copies: once in the success branch of the request coroutine and once in each of the six error-code methods. The copies also release the back-button block in two different ways. The success dialog's registration is released when the panel is destroyed. The six error dialogs hand theirs to a reactive chain that ignores the panel and keeps running until the dialog itself is disabled. All result dialogs should be built the same way and share one release rule, so the panel's promise about the back button holds for every outcome.

Today the success branch of CallGen opens a MessageDialog from MessageDialogPrefab, shows its ModalCover at depth 0, sets the completion caption and message, and adds a button that calls Close. It then registers an empty back-button callback with CommonUI.BackButton.AddCallback and keeps it inside a using block while dialog.enabled is true. The handle sits in mBackButtonHandle, so OnDestroy can dispose it if Close destroys the panel mid-wait, and it is cleared afterwards.

The six error methods, from SetFriendPending to SetOpponentFriendLimit, repeat the first five dialog steps word for word. Each then registers the same empty callback through Observable.Return(...).Concat(Observable.Never<IDisposable>()).Buffer(...) with a boundary of EveryUpdate().SkipWhile(_ => dialog.enabled).Take(1). That chain releases the handle on the first update in which the dialog is disabled, and on no other condition. Nothing ties it to this MonoBehaviour. The OnDestroy comment admits this: only the success path stores a handle there, "because the error dialogs dispose their own registrations."

So the two paths disagree. If the panel is destroyed while an error dialog is still enabled, the success rule would release the back-button block at once. The error rule leaves it registered until that dialog disables, however long that takes. The header paragraph claims the callback is disposed "when the dialog is disabled or this object is destroyed." That is only true of the completion dialog. The cause is plain duplication: the dialog was copied seven times, and the release logic was written twice in two idioms.

The fix I want is one private method, ShowResultDialog(caption, message), that does the five shared dialog steps. It then starts a small coroutine, HoldBackButton(dialog), which holds the registration. HoldBackButton is the success path's using block moved out of CallGen: it assigns mBackButtonHandle, loops on dialog.enabled yielding null each frame, and clears the field after the using block. Every result dialog then follows the rule the success dialog already has. It is released when the dialog disables, or through OnDestroy when the panel goes first, because destroying the GameObject stops the coroutine and OnDestroy disposes the stored handle.

The code suggests another route: keep the reactive chain and extend it to the success dialog as well, perhaps adding a lifetime condition. I prefer the coroutine. The file already trusts it for the success case, it already works with mBackButtonHandle and OnDestroy, and it reads plainly. The Return/Never/Buffer construction needs a four-line comment to explain a single deferred Dispose. The UniRx import can stay; dropping it is not part of this job.

I also considered a table from error code to caption and message, which would remove the six Set* methods entirely. The switch in CallGen already reads clearly, with a comment on 91202 and 91203 and the remark about 91207 to 91210. So I keep the switch and the method names. Each Set* body becomes a single call to ShowResultDialog with its own caption and message fields. The mapping from code to dialog stays exactly where it is, and the change stays on the part that was actually wrong.

In CallGen's success branch, the whole dialog block collapses into ShowResultDialog(ApplicationCompletionCaption, ApplicationCompletionMessagge), followed by mIsException = false. Previously mIsException was set after the dialog was built, with the waiting loop still to come. Now it is set after ShowResultDialog returns and CallGen ends there. Both happen in the same frame as the dialog opening, so anything reading IsException sees the same value at the same moment. CallGen remains an iterator because of its isDone loop.

Timing of registration needs care. StartCoroutine runs HoldBackButton synchronously up to its first yield. AddCallback therefore runs before ShowResultDialog returns, just as it did when the success code and the Rx Return both ran inline. The back button is blocked from the moment the dialog appears, with no frame gap. I will state this in HoldBackButton's doc comment, because that is exactly the kind of assumption someone might later break.

Release timing on the normal path hardly changes. The Rx boundary fired on the first EveryUpdate tick where dialog.enabled was false. The coroutine resumes after Update each frame and exits its loop on the first check that finds the dialog disabled. Either way the handle is disposed in roughly the frame the dialog closes. The only real difference is the destroy case, and that is the difference we want.

Sharing one mBackButtonHandle field is safe because at most one result dialog ever opens per panel. OnClickInviteButton sets isCalledGen before StartCoroutine(CallGen()), and nothing clears it, so CallGen and therefore ShowResultDialog run once at most. The ErrorHandler branches for unknown codes and non-WebAPIException errors open no result dialog and store no handle. That matches the current mIsException doc, which says handled codes leave the flag alone, and that stays true.

Take error code 91208 as an example. Now, SetOpponentFriendLimit opens the dialog with OpponentFriendLimitCaption and OpponentFriendLimitMessage. If the panel is then destroyed while the dialog is still enabled, the empty callback stays registered until the dialog disables. Afterwards, the same dialog appears with the same texts, depth and button. That destruction runs OnDestroy, which disposes the handle at once. For a successful request nothing visible changes: same dialog, same "bule" button calling Close, same release on disable or destroy, and mIsException ends false. Code 91201 still goes to SceneManager.ErrorHandler with mIsException set to true, untouched.

Several comments become false and must be corrected. The header paragraph should say that all seven dialogs are opened by ShowResultDialog and that the release rule applies to each. The mBackButtonHandle summary should stop saying "of the success dialog" and "CallGen is still waiting." The OnDestroy comment should say every result dialog stores its handle there. The doc on SetFriendPending should describe the Set* methods as passing their texts to ShowResultDialog. The long comment explaining the Return/Never/Buffer chain goes away with the chain.

Callers are unaffected. The battle scene opens the panel through CommonUI.OpenDialog and takes the InviteFriendDialog component, and a host stub reads it from a prefab field. Neither touches the private Set* methods, CallGen, or the new helpers. Public members, serialized fields, the error codes and the request to FriendManager all stay as they are, so no server contract or saved data is involved.

A test should check that for each of the six codes, and for success, exactly one back-button callback is registered when the dialog opens. That registration should be disposed when the dialog becomes disabled, and also, separately, when the panel is destroyed while the dialog is still enabled. It should confirm that the handle is not disposed twice when Close runs after the dialog has already disabled. It should also check that IsException is true only on the ErrorHandler branches.

@@ -3,9 +3,10 @@
  * request and reports the result in a message dialog. DrawSupporterStatus must run first, because
  * it stores the SupporterStatus from which CallGen later takes the player id. The invite button
  * starts CallGen once. CallGen waits for the request, then opens either the completion dialog or
- * one of six Set* dialogs chosen by error code. Each of these dialogs has a button that destroys
- * this panel. While a dialog is enabled, an empty back-button callback stays registered, and it is
- * disposed when the dialog is disabled or this object is destroyed.
+ * one of six Set* dialogs chosen by error code. All seven are opened by ShowResultDialog, and each
+ * has a button that destroys this panel. While a dialog is enabled, an empty back-button callback
+ * stays registered, and it is disposed when the dialog is disabled or this object is destroyed,
+ * whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -106,8 +107,9 @@
         protected bool isCalledGen;
 
         /// <summary>
-        /// Holds the back-button registration of the success dialog, so OnDestroy can dispose it if
-        /// the panel is destroyed while CallGen is still waiting on that dialog.
+        /// Holds the back-button registration of the open result dialog, success or error, so
+        /// OnDestroy can dispose it if the panel is destroyed while HoldBackButton is still
+        /// waiting on that dialog.
         /// </summary>
         private IDisposable mBackButtonHandle;
 
@@ -240,8 +242,8 @@
 
         private void OnDestroy()
         {
-            // Only the success path in CallGen stores a handle here, because the error dialogs
-            // dispose their own registrations.
+            // Every result dialog stores its handle here through HoldBackButton, so destroying
+            // the panel releases the registration whichever dialog is open.
             if ( mBackButtonHandle != null )
             {
                 mBackButtonHandle.Dispose();
@@ -308,84 +310,65 @@
             }
             else
             {
-							MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-							dialog.ModalCover.gameObject.SetActive(true);
-							dialog.ModalCover.gameObject.GetComponent<UIWidget>().depth = 0;
-				
-							dialog.SetMessage(ApplicationCompletionCaption, ApplicationCompletionMessagge);
-							dialog.AddButton(YesButtonName, Close, "bule");
-
-							mIsException = false;
-
-							// The handle is stored in the field, so OnDestroy can dispose it if
-							// Close destroys this object before the using block ends.
-							using (mBackButtonHandle = CommonUI.BackButton.AddCallback(() => { }, false))
-							{
-								while (dialog.enabled)
-								{
-										yield return null;
-								}
-							}
-							// Cleared after the using block has disposed the handle, so OnDestroy
-							// does not dispose it a second time.
-							mBackButtonHandle = null;
-            }
-        }
-		/// <summary>
-		/// Opens its dialog without waiting for it. Every Set* method follows this pattern with its
-		/// own caption and message.
-		/// </summary>
-		private void SetFriendPending(){
+                ShowResultDialog(ApplicationCompletionCaption, ApplicationCompletionMessagge);
+
+                mIsException = false;
+            }
+        }
+
+		/// <summary>
+		/// Opens a result dialog with the given caption and message and a button that closes this
+		/// panel, then starts HoldBackButton for it. The completion dialog and all six error
+		/// dialogs are opened here, so they look and behave the same.
+		/// </summary>
+		private void ShowResultDialog(string caption, string message){
 			MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
 			dialog.ModalCover.gameObject.SetActive(true);
 			dialog.ModalCover.gameObject.GetComponent<UIWidget>().depth = 0;
 			
-			dialog.SetMessage(FriendPendingCaption, FriendPendingMessage);
+			dialog.SetMessage(caption, message);
 			dialog.AddButton(YesButtonName, Close, "bule");
 			
-			// Return followed by Never emits the back-button handle but never completes, so the
-			// handle sits in the buffer. The buffer's boundary fires on the first frame in which
-			// dialog.enabled is false. The buffered handle is then flattened out and disposed,
-			// which releases the registration without a coroutine.
-			Observable.Return(CommonUI.BackButton.AddCallback(() => { }, false))
-				.Concat(Observable.Never<IDisposable>())
-				.Buffer(Observable.EveryUpdate().SkipWhile(_ => dialog.enabled).Take(1))
-				.SelectMany(xs => xs)
-				.Subscribe(x => x.Dispose());
+			StartCoroutine(HoldBackButton(dialog));
+		}
+
+		/// <summary>
+		/// Keeps an empty back-button callback registered while the dialog is enabled.
+		/// StartCoroutine runs this up to the first yield, so the callback is registered before
+		/// ShowResultDialog returns.
+		/// </summary>
+		private IEnumerator HoldBackButton(MessageDialog dialog){
+			// The handle is stored in the field, so OnDestroy can dispose it if Close destroys
+			// this object before the using block ends.
+			using (mBackButtonHandle = CommonUI.BackButton.AddCallback(() => { }, false))
+			{
+				while (dialog.enabled)
+				{
+					yield return null;
+				}
+			}
+			// Cleared after the using block has disposed the handle, so OnDestroy does not
+			// dispose it a second time.
+			mBackButtonHandle = null;
+		}
+		/// <summary>
+		/// Opens its dialog without waiting for it. Every Set* method only passes its own caption
+		/// and message to ShowResultDialog.
+		/// </summary>
+		private void SetFriendPending(){
+			ShowResultDialog(FriendPendingCaption, FriendPendingMessage);
 		}
 		/// <summary>
 		/// Shown for error code 91203.
 		/// </summary>
 		private void SetFriendFellow(){
-			MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-			dialog.ModalCover.gameObject.SetActive(true);
-			dialog.ModalCover.gameObject.GetComponent<UIWidget>().depth = 0;
-			
-			dialog.SetMessage(FriendFellowCaption, FriendFellowMessage);
-			dialog.AddButton(YesButtonName, Close, "bule");
-			
-			Observable.Return(CommonUI.BackButton.AddCallback(() => { }, false))
-				.Concat(Observable.Never<IDisposable>())
-				.Buffer(Observable.EveryUpdate().SkipWhile(_ => dialog.enabled).Take(1))
-				.SelectMany(xs => xs)
-				.Subscribe(x => x.Dispose());
+			ShowResultDialog(FriendFellowCaption, FriendFellowMessage);
 		}
 		/// <summary>
 		/// Shown for error code 91209.
 		/// </summary>
 		private void SetFriendApplicationLimit(){
-			MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-			dialog.ModalCover.gameObject.SetActive(true);
-			dialog.ModalCover.gameObject.GetComponent<UIWidget>().depth = 0;
-			
-			dialog.SetMessage(FriendApplicationLimitCaption, FriendApplicationLimitMessage);
-			dialog.AddButton(YesButtonName, Close, "bule");
-			
-			Observable.Return(CommonUI.BackButton.AddCallback(() => { }, false))
-				.Concat(Observable.Never<IDisposable>())
-				.Buffer(Observable.EveryUpdate().SkipWhile(_ => dialog.enabled).Take(1))
-				.SelectMany(xs => xs)
-				.Subscribe(x => x.Dispose());
+			ShowResultDialog(FriendApplicationLimitCaption, FriendApplicationLimitMessage);
 		}
 
 		/// <summary>
@@ -393,54 +376,21 @@
 		/// </summary>
 		private void SetApprovalPendingLimit(){
 			
-			MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-			dialog.ModalCover.gameObject.SetActive(true);
-			dialog.ModalCover.gameObject.GetComponent<UIWidget>().depth = 0;
-			
-			dialog.SetMessage(ApprovalPendingLimitCaption, ApprovalPendingLimitMessage);
-			dialog.AddButton(YesButtonName, Close, "bule");
-			
-			Observable.Return(CommonUI.BackButton.AddCallback(() => { }, false))
-				.Concat(Observable.Never<IDisposable>())
-				.Buffer(Observable.EveryUpdate().SkipWhile(_ => dialog.enabled).Take(1))
-				.SelectMany(xs => xs)
-				.Subscribe(x => x.Dispose());
+			ShowResultDialog(ApprovalPendingLimitCaption, ApprovalPendingLimitMessage);
 
 		}
 		/// <summary>
 		/// Shown for error code 91207.
 		/// </summary>
 		private void SetMyFriendLimit(){
-			MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-			dialog.ModalCover.gameObject.SetActive(true);
-			dialog.ModalCover.gameObject.GetComponent<UIWidget>().depth = 0;
-			
-			dialog.SetMessage(MyFriendLimitCaption, MyFriendLimitMessage);
-			dialog.AddButton(YesButtonName, Close, "bule");
-			
-			Observable.Return(CommonUI.BackButton.AddCallback(() => { }, false))
-				.Concat(Observable.Never<IDisposable>())
-				.Buffer(Observable.EveryUpdate().SkipWhile(_ => dialog.enabled).Take(1))
-				.SelectMany(xs => xs)
-				.Subscribe(x => x.Dispose());
+			ShowResultDialog(MyFriendLimitCaption, MyFriendLimitMessage);
 
 		}
 		/// <summary>
 		/// Shown for error code 91208.
 		/// </summary>
 		private void SetOpponentFriendLimit(){
-			MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-			dialog.ModalCover.gameObject.SetActive(true);
-			dialog.ModalCover.gameObject.GetComponent<UIWidget>().depth = 0;
-			
-			dialog.SetMessage(OpponentFriendLimitCaption, OpponentFriendLimitMessage);
-			dialog.AddButton(YesButtonName, Close, "bule");
-			
-			Observable.Return(CommonUI.BackButton.AddCallback(() => { }, false))
-				.Concat(Observable.Never<IDisposable>())
-				.Buffer(Observable.EveryUpdate().SkipWhile(_ => dialog.enabled).Take(1))
-				.SelectMany(xs => xs)
-				.Subscribe(x => x.Dispose());
+			ShowResultDialog(OpponentFriendLimitCaption, OpponentFriendLimitMessage);
 			
 		}
     }
